The pause tests check that Resume sets time going again, but only in the hub, and nothing checks what happens after that. In the hub, the Resume button at (400, 320) lies right over door 0, which is always open, yet no test makes sure that closing the menu does not also count as a release on that door. Nothing shows that the menu can be opened a second time, or that the hub takes input again afterwards. Nothing shows that a sound toggle leaves the game paused. Please cover the full pause-and-resume cycle in the hub and in a level.

Today the only Resume check is ThePauseButtonPausesAndResumeGoesOn in HubTests. It clicks the pause button at (40, 560), asserts that Time.timeScale is 0 and that pause.buttonsEnabled is true, then clicks Resume at (400, 320) and asserts the reverse. It stops there. The level-side PauseMenuTests exercise Main Menu at y 440, Restart at y 380 and the two sound toggles at y 260, but they never press Resume at all. So in a real level, Resume has no coverage of any kind.

The gap I care most about comes from the hub's own geometry. The class comment puts door i at about x = 400 + 156 i. In the constructor, howManyToCollectForEachDoor[i] is 2 * i, so door 0 needs zero canaries and is always open. It is seen at x 400, around y 300, and the Resume button sits at (400, 320), which is almost the same spot on screen. A tap on Resume is a press and release that lands on door 0. If the hub does not ignore input while the pause group is up, or in the frame the menu closes, that one tap both resumes the game and flies the camera into level1. The existing Resume test never looks at LastLoad or runs any frames after the click, so it would not notice.

To make that check mean something, I first want a test proving that door 0 really is live at that spot. The only click-to-load test today uses door 1 at 556. So I add a test that clicks (400, 300), runs 10 frames, and expects the camera to have moved forward while nothing has loaded yet. After 20 more frames it expects "level1". This mirrors the door 1 test. Target 0 stands at (0, 0, 8), so the camera only moves in z, and I assert z > 0.5 alone and drop the x check the door 1 test uses. The timing window of 10 and 30 frames matches the one already used for door 1, and door 0 is nearer, so the same bounds should hold.

With that in place, the Resume test opens the menu and clicks (400, 320). It then runs 40 frames, the same count the closed-door test uses to be sure nothing loads, and asserts that time is at 1 and LastLoad is null. With the present lines, a hub that let the Resume release fall through would leave LastLoad at "level1" after those 40 frames, and the door 0 test shows such a load lands within 30 frames. With the new test, that case fails.

Two more hub tests finish the cycle. One presses pause, Resume, pause again, and checks timeScale 0 with buttonsEnabled true. It then resumes again and checks timeScale 1 with buttonsEnabled false. This pins down that the menu does not get stuck in a state where the pause button is dead after one use. The other presses pause and Resume, then clicks door 1 at 556 and expects "level2" after 30 frames. It shows the hub takes input again once the menu is gone. If the Resume release did leak through to door 0, this test would also likely see "level1" rather than "level2", so the two tests point at the same fault from two sides.

I considered a test that clicks a door while the menu is still open and expects no load. I am leaving it out. The menu's buttons are laid out around x 400 and y 260 to 440, and their widths are not given anywhere in these tests. A click at (556, 300) might or might not land on a button, so I cannot say what that test measures. The Resume-over-door-0 case is precise instead: both coordinates are already stated in the file.

On the level side, the new Resume test calls Play(), which builds the level, runs two frames and clicks the pause button. It first asserts the paused state, as MainMenuLoadsTheHubAndSetsTimeGoing does. It then clicks (400, 320) and expects timeScale 1, level.pause.buttonsEnabled false, no load, and level.state.currentState not equal to FSM.gameState.dead. That last assert is the contrast with Restart. RestartKillsCoalyAndTheLevelRestartsAfterTheDeath shows that the button one row below kills Coaly, so a Resume wired to the wrong handler would show up here. I keep the check to the moment after the click. The restart test waits 90 to 110 frames for its reload, but a long run of live play could end for reasons outside the pause menu. A null LastLoad right after the click says enough.

The second level test reopens the menu after Resume. It waits two frames, as Play() does before its first pause click, then clicks the pause button again and expects time stopped and buttons enabled. It then presses Main Menu at (400, 440) and expects "LevelSelect". That shows the menu is fully working the second time and not just drawn.

The sound toggles get a sharper check in place rather than a new test. Right after the first click on the sound-effects toggle at (450, 260), and after the first click on the music toggle at (350, 260), I assert that Time.timeScale is still 0 and level.pause.buttonsEnabled is still true. A toggle that closed the menu or started time again would be a real annoyance to a player who only wants to mute. The existing asserts about mute, the SoundBoard muted flag and the saved PlayerPrefs stay untouched, so nothing there loosens.

For the pause menu in the hub scene, FromTheHubMainMenuLoadsTheTitleAndRestartTheDeleteSavesScreen uses ClickInHubPause to check Restart and Main Menu. I add a sibling test that passes y 320 and asserts the returned LastLoad is null and time is at 1. In that setup no HubController is built, only the pause group opened through the Enable message, so this isolates the menu: its Resume loads no scene of its own. That complements the HubTests version, where the hub sits behind the menu.

ClickInHubPause's comment says each call resets the run "so the two loads come from separate runs". With a third caller that expects no load, that wording is no longer right. I reword it so it says every result, a load or the lack of one, comes from its own run. The helper's code stays as it is.

Everything new calls only what the file already uses in the same way. That means Click, Host.Frames, Host.Frame, LastLoad, Time.timeScale, pause.buttonsEnabled, level.pause.buttonsEnabled, level.state.currentState, FSM.gameState.dead, hub.theCamera and ClickInHubPause, plus the xunit asserts Assert.Equal, Assert.Null, Assert.True, Assert.False and Assert.NotEqual. Assert.NotEqual is new to the file but belongs to the same xunit library. No setup changes: the constructor's doors, canaries and saved prefs stay as they are, and the new hub tests rest on that setup exactly as the existing ones do.

No existing assertion is removed or relaxed. The additions are new facts and two in-place sharpenings of the toggle tests, so the suite only gets stricter about what a pause and resume leaves behind.

@@ -85,6 +85,19 @@
 	}
 
 	[Fact]
+	public void DoorZeroNeedsNoCanariesAndLoadsTheFirstLevel()
+	{
+		// Door 0 needs 2 * 0 = 0 canaries and is seen straight ahead at 400. Its target stands at
+		// x 0, so the camera only flies forward.
+		Click(400, 300);
+		Host.Frames(10);
+		Assert.True(hub.theCamera.position.z > 0.5f);
+		Assert.Null(LastLoad);
+		Host.Frames(20);
+		Assert.Equal("level1", LastLoad);
+	}
+
+	[Fact]
 	public void DoorsOpenByTheCanariesSavedAndUnsavedCanariesAreRemoved()
 	{
 		Assert.True(hub.openDoorMeshes[1].renderer.enabled);
@@ -127,6 +140,42 @@
 		Click(400, 320);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(pause.buttonsEnabled);
+	}
+
+	[Fact]
+	public void TheResumeClickDoesNotReachTheDoorBehindIt()
+	{
+		// Resume at (400, 320) lies over door 0, which is always open. Closing the menu must not
+		// also count as a release on that door.
+		Click(40, 560);
+		Click(400, 320);
+		Host.Frames(40);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(LastLoad);
+	}
+
+	[Fact]
+	public void ThePauseButtonWorksAgainAfterResume()
+	{
+		Click(40, 560);
+		Click(400, 320);
+		Click(40, 560);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(pause.buttonsEnabled);
+		Click(400, 320);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(pause.buttonsEnabled);
+	}
+
+	[Fact]
+	public void ADoorStillOpensAfterPauseAndResume()
+	{
+		// The hub takes input again once the menu is gone. Door 1 is seen at 556.
+		Click(40, 560);
+		Click(400, 320);
+		Click(556, 300);
+		Host.Frames(30);
+		Assert.Equal("level2", LastLoad);
 	}
 
 	[Fact]
@@ -170,6 +219,34 @@
 	}
 
 	[Fact]
+	public void ResumeSetsTimeGoingAndLeavesCoalyAlive()
+	{
+		Play();
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(level.pause.buttonsEnabled);
+		Click(400, 320);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(level.pause.buttonsEnabled);
+		// Unlike Restart one row below, Resume kills nobody and loads nothing.
+		Assert.NotEqual(FSM.gameState.dead, level.state.currentState);
+		Assert.Null(LastLoad);
+	}
+
+	[Fact]
+	public void ThePauseButtonOpensTheMenuAgainAfterResume()
+	{
+		Play();
+		Click(400, 320);
+		// Two frames of play, as before the first pause, then the second menu must work in full.
+		Host.Frames(2);
+		Click(40, 560);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(level.pause.buttonsEnabled);
+		Click(400, 440);
+		Assert.Equal("LevelSelect", LastLoad);
+	}
+
+	[Fact]
 	public void RestartKillsCoalyAndTheLevelRestartsAfterTheDeath()
 	{
 		Play();
@@ -194,6 +271,9 @@
 		Assert.True(level.canary.audio.mute);
 		Assert.False(level.soundBoard.audio.mute);
 		Assert.Equal(0, PlayerPrefs.GetInt("SFXOn"));
+		// A sound toggle leaves the menu open and time stopped.
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(level.pause.buttonsEnabled);
 		Click(450, 260);
 		Assert.False(level.player.audio.mute);
 		Assert.Equal(1, PlayerPrefs.GetInt("SFXOn"));
@@ -207,6 +287,9 @@
 		Assert.True(level.soundBoard.GetComponent<SoundBoard>().muted);
 		Assert.False(level.soundBoard.audio.isPlaying);
 		Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
+		// The music toggle, too, leaves the menu open and time stopped.
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(level.pause.buttonsEnabled);
 		Click(350, 260);
 		Assert.True(level.soundBoard.audio.isPlaying);
 		Assert.Equal(1, PlayerPrefs.GetInt("MusicOn"));
@@ -240,10 +323,17 @@
 		Assert.Equal("NewMenu", ClickInHubPause(440));
 	}
 
+	[Fact]
+	public void FromTheHubResumeLoadsNothingAndSetsTimeGoing()
+	{
+		Assert.Null(ClickInHubPause(320));
+		Assert.Equal(1, Time.timeScale);
+	}
+
 	static string ClickInHubPause(float y)
 	{
-		// Each call resets the run, so the two loads come from separate runs. The Enable message
-		// opens the menu here instead of the pause button.
+		// Each call resets the run, so every result, a load or the lack of one, comes from its own
+		// run. The Enable message opens the menu here instead of the pause button.
 		Host.Reset("LevelSelect");
 		PauseMenu pause = Level.PauseGroup(true);
 		Host.Frame();
